Each render prints the whole screen again. Only notices and logged events are singled out as new. To find out what a tap or a wait actually did, someone has to compare two long snapshots by eye: which spot gained or lost a car, whether the level or car price moved, which popup opened or closed, which buttons appeared or got a badge. The snapshot should also say briefly what changed on screen since the previous render. The first render after a scene load should stay free of such noise, because there is nothing yet to compare it with.

Render builds a full text picture every time: the area header, balance and level line, spot rows, track line, tutorial stage, open popups, notice, Meanwhile entries, dialog, buttons and exceptions. Only two things are already treated as events. AppendNotice compares the notification animation's play count with the one seen last time. AppendMeanwhile keeps a read position in Engine.Log. Everything else is printed as state, so whoever drives the game through the host has to diff snapshots by eye to learn the effect of an action.

The class already has the right shape for this. It is documented as keeping values between renders so that something prints once, on the first render after it happens. I want to extend that idea to the visible state itself: remember a small summary of the screen at each full render and print one "Changed:" line listing the differences. The class comment then has to stop saying it keeps three values.

Which values belong in that summary follows from what the header and sections already print. I want the area, the per-second income, the level text, the car price, the track limit text with its newline turned into a slash as in the Track line, and the tutorial stage or "off". I leave the balance out on purpose. It grows on its own every second, so comparing it would produce a change on every single render and bury the useful entries. I keep these values as a string array that lines up with a static array of labels, so the comparison is a plain index walk and the output order is fixed. A dictionary's enumeration order is not something I want the text to rest on. Area goes through string.Empty + scenes.Area, the same concatenation the header uses, and TutStage is handled the same way.

For spots, the interesting unit is the state string SpotState already produces: locked, empty, or CarN with its gift or crate wrapping, level and the racing or merging flags. I reuse that function rather than inventing a second description. That way a change line reads exactly like the spot rows: "Spot2 empty -> Car2 L1". I key the remembered states by the ParkingSpot object itself, not by index. When an area is rebuilt the spots are probably new objects. A dictionary lookup then simply finds nothing for them, and they act as a fresh baseline instead of being reported as twenty bogus changes. Unity objects hash by instance, so stale keys from destroyed spots are harmless, and the dictionary is replaced wholesale at every render anyway. I still walk the current GetParkingSpots list in order, so the entries come out in spot order and carry the current index.

The racing and merging flags make a spot's state change while a merge or race plays out. That is real information about what happened between two renders, so I keep it instead of filtering it. A merge seen mid-animation shows as "Car3 L2 -> Car3 L2 merging", and on the next render that spot becomes empty or changes level.

Popups and buttons are lists of names, so one helper covers both. It lists what is present now and was not before with a plus, and what was there before and is gone with a minus, under a label such as "popups" or "buttons". The open popups are collected with the same Listed and IsOpen test the popup loop in Render uses, in panel order. For buttons I compare the exact names printed on the Buttons line, badge mark included. So a badge appearing on a button named X shows as "buttons +X(!) -X". That is a little indirect, but it is honest about what the Buttons line itself will now show, and it needs no second notion of a badge.

To avoid asking the host about every button twice, I split AppendButtons. The loop that asks _host.CanTap and appends "(!)" from HasBadge becomes a method that returns the list. AppendButtons only formats that list into the same "Buttons: ..." line, with "none" when it is empty. Render computes the list once, right after AppendMeanwhile, hands it to the change section, and then to AppendButtons where it already stood. The list is now built a few statements earlier, before the change section and the dialog line are appended, and only AppendChanges and the dialog line sit between the two points. The buttons printed, their order and their badge marks stay the same, so the Buttons line text does not change.

The "Changed:" line goes right after Meanwhile. Both answer "what happened since last time", and putting them together keeps the fixed-state sections above and the dialog, buttons and exceptions below in their current order. When nothing differs, no line is printed at all, in the same way Meanwhile and Notice stay silent.

The first full render after loading has nothing to compare with. In the loading branch, where either GameController.Instance or ParkingController.Instance is missing, I set lastValues back to null. AppendChanges compares only when lastValues is set, and always records the current values, spots, popups and buttons afterwards. So the first render after a load prints no Changed line, and the one after it compares against that baseline. The Display is created once, and a new scene goes through the loading branch at least once, so this covers scene changes. An area rebuild inside a loaded scene is still compared, which is correct: "Area 1 -> 2" and a reset level text are exactly what a user wants to see then. Only the spots that are new objects are left out.

As an example, take two renders, the first with level text 3, Spot2 empty and no popup open, and the second after a level up and a purchase with level text 4, Spot2 holding a level 1 car and a listed panel named Shop open. Today both renders print full snapshots, and the only signal is whatever Notice or Meanwhile happen to report. With the new lines, the second render adds "Changed: Level 3 -> 4; Spot2 empty -> Car2 L1; popups +Shop", plus the car price and per-second entries if those texts moved. When the first render is the one right after loading, the change section prints nothing and only records.

A second case: a car in Spot5 starts racing and nothing else happens. Today the difference is a trailing " racing" on one spot row and a name in the Track line. Now the render also prints "Changed: Spot5 Car5 L4 -> Car5 L4 racing". If the track limit text changes too, an entry like "Track 3/5 -> 4/5" follows in the values part, ahead of the spots, because header values are listed first.

Other approaches suggest themselves. One is diffing the previous and current rendered text line by line. That would be generic, but it would report the balance on every render and give no per-spot or per-popup wording. Another is tracking changes inside Host around each tap, but that would miss everything that happens over time, such as races finishing or crates arriving, which is what the Meanwhile-style memory here catches.

A test should pin down several things. The first render after the loading branch prints no Changed line. A level text change gives "Level a -> b". A spot going from empty to a car gives the SpotState wording with the spot index. Replacing the spot objects produces no spot entries. Opening and closing a listed panel gives "popups +Name" and later "popups -Name". The Buttons line is identical to what it printed before for the same scene and host.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Turns the live scene into a text snapshot. It reads the references Scenes stored while
-    /// building, plus the controllers' static instances. It keeps three values between renders, so
-    /// notices and logged events print once, on the first render after they happen.
+    /// building, plus the controllers' static instances. It keeps values between renders, so
+    /// notices and logged events print once, on the first render after they happen, and so each
+    /// render can say what changed on screen since the one before.
     /// </summary>
     public sealed class Display
     {
@@ -32,6 +33,26 @@
         /// entries.
         /// </summary>
         private int logRead;
+        /// <summary>
+        /// The header values seen at the last full render, in the order of ValueNames, or null when
+        /// there is no full render to compare with yet.
+        /// </summary>
+        private string[] lastValues;
+        /// <summary>
+        /// Each spot's state at the last render, keyed by the spot itself so that spots built anew
+        /// are not compared with the ones they replaced.
+        /// </summary>
+        private Dictionary<ParkingSpot, string> lastSpots;
+        /// <summary>The listed popups open at the last render, in panel order.</summary>
+        private List<string> lastPopups;
+        /// <summary>The buttons listed at the last render, with their badge marks.</summary>
+        private List<string> lastButtons;
+
+        /// <summary>
+        /// The header values compared between renders. The balance is left out because it grows on
+        /// its own every second and would show as changed on every render.
+        /// </summary>
+        private static readonly string[] ValueNames = { "Area", "Per second", "Level", "Car price", "Track", "Tutorial" };
 
         public Display(Scenes _scenes)
         {
@@ -46,6 +67,9 @@
             // scene name and the exceptions are shown.
             if (gc == null || ParkingController.Instance == null)
             {
+                // Nothing is remembered across a load, so the first full render afterwards only
+                // records what it sees.
+                lastValues = null;
                 sb.AppendLine("Loading " + SceneManager.GetActiveScene().name + "...");
                 AppendExceptions(sb);
                 return sb.ToString().TrimEnd();
@@ -74,11 +98,13 @@
             }
             AppendNotice(sb);
             AppendMeanwhile(sb);
+            List<string> buttons = TappableButtons(_host);
+            AppendChanges(sb, buttons);
             if (NPBinding.UI.OpenDialog != null)
             {
                 sb.AppendLine("Dialog \"" + NPBinding.UI.OpenDialog.Title + "\": " + NPBinding.UI.OpenDialog.Message + " [" + string.Join("] [", NPBinding.UI.OpenDialog.Buttons) + "] (answer TEXT)");
             }
-            AppendButtons(sb, _host);
+            AppendButtons(sb, buttons);
             AppendExceptions(sb);
             return sb.ToString().TrimEnd();
         }
@@ -139,6 +165,35 @@
                 state += " merging";
             }
             return state;
+        }
+
+        /// <summary>Every spot's state as the spot rows print it, keyed by the spot.</summary>
+        private static Dictionary<ParkingSpot, string> SpotStates()
+        {
+            Dictionary<ParkingSpot, string> states = new Dictionary<ParkingSpot, string>();
+            List<ParkingSpot> spots = ParkingController.Instance.GetParkingSpots();
+            for (int i = 0; i < spots.Count; i++)
+            {
+                states[spots[i]] = SpotState(spots[i], i);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Adds an entry for each spot whose state differs from the last render, in spot order. A
+        /// spot that was not there at the last render is new, not changed, and gets no entry.
+        /// </summary>
+        private void AddSpotChanges(List<string> _changes, Dictionary<ParkingSpot, string> _states)
+        {
+            List<ParkingSpot> spots = ParkingController.Instance.GetParkingSpots();
+            for (int i = 0; i < spots.Count; i++)
+            {
+                string before;
+                if (lastSpots.TryGetValue(spots[i], out before) && before != _states[spots[i]])
+                {
+                    _changes.Add("Spot" + i + " " + before + " -> " + _states[spots[i]]);
+                }
+            }
         }
 
         private void AppendTrack(StringBuilder _sb)
@@ -254,19 +309,93 @@
             }
         }
 
-        private void AppendButtons(StringBuilder _sb, Host _host)
+        /// <summary>
+        /// What changed on screen since it was last printed: the header values, the spots, the
+        /// listed popups open and the buttons that can be tapped.
+        /// </summary>
+        private void AppendChanges(StringBuilder _sb, List<string> _buttons)
+        {
+            string[] values = HeaderValues();
+            Dictionary<ParkingSpot, string> spots = SpotStates();
+            List<string> popups = OpenPopups();
+            List<string> changes = new List<string>();
+            // The first render after a load has nothing to compare with, so it only records what
+            // it sees.
+            if (lastValues != null)
+            {
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    if (values[i] != lastValues[i])
+                    {
+                        changes.Add(ValueNames[i] + " " + lastValues[i] + " -> " + values[i]);
+                    }
+                }
+                AddSpotChanges(changes, spots);
+                AddListChanges(changes, "popups", lastPopups, popups);
+                AddListChanges(changes, "buttons", lastButtons, _buttons);
+            }
+            if (changes.Count > 0)
+            {
+                _sb.AppendLine("Changed: " + string.Join("; ", changes));
+            }
+            lastValues = values;
+            lastSpots = spots;
+            lastPopups = popups;
+            lastButtons = _buttons;
+        }
+
+        /// <summary>The values named by ValueNames, in the same order, as the screen shows them.</summary>
+        private string[] HeaderValues()
+        {
+            string tutorial = "off";
+            if (TutorialController.Instance != null && TutorialController.Instance.gameObject.activeInHierarchy)
+            {
+                tutorial = string.Empty + TutorialController.Instance.TutStage;
+            }
+            return new string[]
+            {
+                string.Empty + scenes.Area,
+                scenes.PerSecond.text,
+                scenes.LevelText.text,
+                scenes.CarPrice.text,
+                scenes.TrackLimit.text.Replace("\n", "/"),
+                tutorial,
+            };
+        }
+
+        /// <summary>The names of the listed popups that are open, in panel order.</summary>
+        private List<string> OpenPopups()
+        {
+            List<string> names = new List<string>();
+            foreach (Panel p in scenes.Panels)
+            {
+                if (p.Listed && p.IsOpen)
+                {
+                    names.Add(p.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The buttons the host would accept a tap on now, with (!) after any that shows a badge.
+        /// </summary>
+        private List<string> TappableButtons(Host _host)
         {
             List<string> names = new List<string>();
             foreach (KeyValuePair<string, Button> pair in scenes.Buttons)
             {
-                // Lists only the buttons the host would accept a tap on, with (!) after any that
-                // shows a badge.
                 if (_host.CanTap(pair.Value))
                 {
                     names.Add(pair.Key + (HasBadge(pair.Value) ? "(!)" : string.Empty));
                 }
             }
-            _sb.AppendLine("Buttons: " + (names.Count > 0 ? string.Join(" ", names) : "none"));
+            return names;
+        }
+
+        private static void AppendButtons(StringBuilder _sb, List<string> _names)
+        {
+            _sb.AppendLine("Buttons: " + (_names.Count > 0 ? string.Join(" ", _names) : "none"));
         }
 
         /// <summary>A notification icon is showing on the button.</summary>
@@ -289,6 +418,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one entry naming what joined a list since the last render, marked +, and what left
+        /// it, marked -. A list that is the same as before adds nothing.
+        /// </summary>
+        private static void AddListChanges(List<string> _changes, string _label, List<string> _before, List<string> _now)
+        {
+            List<string> moved = new List<string>();
+            foreach (string item in _now)
+            {
+                if (!_before.Contains(item))
+                {
+                    moved.Add("+" + item);
+                }
+            }
+            foreach (string item in _before)
+            {
+                if (!_now.Contains(item))
+                {
+                    moved.Add("-" + item);
+                }
+            }
+            if (moved.Count > 0)
+            {
+                _changes.Add(_label + " " + string.Join(" ", moved));
+            }
+        }
+
         private static void AppendExceptions(StringBuilder _sb)
         {
             // Scans the whole log and keeps the last exception line. The count comes separately
